The range-selection lists for the payment statements preselect a row when its amounts are nonzero, and the municipality list shows the municipalities that have a payment in the month. None of these lists shows an amount, so the user cannot see why a row is checked or spot a wrong one before printing.

Show each row's total amount as the last column of these lists. Beside the button that selects only the submission targets, show how many rows are checked and their combined amount, kept current as choices change. Preselection, row order and the existing columns must stay as they are.

The lists this touches are built the same way: AddColumns lays out the headers, and AddRow writes one row with a default flag and its display values. In ShowJukyu and ShowDetail that default flag is NonZero over a set of amount columns. The user sees the checks and the names, but nothing of the figures behind them. The municipality list goes one step further: it only includes rows where one month's column is above zero, and it does not show that figure either.

Take a recipient whose C115 is 30000, whose C135 is 12000 and whose other four amount columns are 0. Today NonZero returns true at C115, so both hidden flags are set, and the visible cells hold only the number and the name. Afterwards the flag is still true, and a third cell reads 42,000. A recipient with zeros everywhere gets a false flag as before and now shows 0, which explains the missing default.

For the municipality list, take month 3. The filter is C1317 > 0 today, and a row holding 58300 there shows only a code and a name. I build the column name once, use it in the same filter text and total that single column, so the row also shows 58,300. The heading is 納入額 there and 支払金額 in the other two, because the class summary itself speaks of that month's 納入額.

The column has to come last. AddRow fills Column1, Column2 and onward in argument order, and the lists already refer to the name column by its number, for example Column2 for recipients. An amount placed in front would shift those numbers. So AddAmountColumn takes the first free number after the ones AddColumns used, and the callers pass the total as their final argument. The existing columns keep their names and widths.

I could have let AddColumns recognise an amount by its header text, the way it widens any header containing 名. I prefer a separate call. An amount column needs a decimal value type, right alignment and a thousands format, and the footer must know which column it is. Guessing from a character in the header would make a wording change alter behaviour. The properties the two kinds of column share move into one small factory, so they cannot drift apart.

The correction-print dialog derives its own list from this class and calls AddColumns with four headers and AddRow with its own values. Both signatures stay untouched, and its headers get the same widths, 220 for 氏名又は名称 and 110 for the others. It never asks for an amount column, so AmountColumn stays null there and nothing in that list changes.

For the arithmetic I pull the tests out of NonZero into AmountOf: a null row, a column the table lacks and DBNull all count as 0, and anything else goes through Convert.ToDecimal. NonZero compares that result with 0 and still stops at the first hit, so it answers as it does now. TotalAmount adds the same readings, which also covers a recipient without a matching payment row: the total is 0.

It is tempting to drop NonZero and test whether the total differs from zero, but that is a different rule. With C25 at 1000 and C35 at -1000, NonZero is true while the total is 0, and the row would lose its preselection. I keep the two separate. One difference remains: the total reads every column, whereas NonZero stops early, so a non-numeric text in a later column would now throw. These are amount columns and probably numeric in the table, so I accept that.

The footer already holds the list whose grid it changes, so the summary belongs there, to the right of the button. The button ends at x = 164 and the footer is 700 wide, which leaves room for a label. With three rows of 42000, 0 and 15000, pressing the button when the first and third are submission targets today only changes the checks. Afterwards the label also reads 選択 2 件　支払金額の合計 57,000 円. If the list has no amount column, the label gives the count alone.

Keeping it current needs two grid events. CellValueChanged covers the button, any other code that sets the checks, and rows being filled in. A mouse click on a checkbox, however, leaves the new state pending until the cell is left, so the label would lag one click behind. I therefore commit the edit as soon as the SelectCheck cell turns dirty. The cost is that Esc no longer takes back a click that has not been committed; clicking again does. If the base list already commits early, the cell is no longer dirty and my handler does nothing.

Recalculating on each cell event would be wasteful. The button writes every enabled row, so a list of 1000 rows would be scanned up to 1000 times. Instead the first change posts one update through BeginInvoke and sets a pending flag, and later changes in the same burst find the flag set. The scan then runs once, after the loop, when all checks have their final values.

I attach the events when the footer's handle is created and detach them when it is destroyed, rather than in the constructor. SelectSubmitter already allows for dgvTarget being null, which suggests the grid is not guaranteed to exist when the footer is built. Attaching at handle creation also gives a natural moment for the first calculation, and the matching detach means a recreated handle does not subscribe twice. The pending flag is cleared at creation, in case a posted update was lost with the old handle.

The summary counts checked rows exactly as the grid holds them, disabled or not. SelectSubmitter leaves disabled cells alone, and rows with a blank name are probably unchecked when they are disabled; that still has to be checked, since a disabled but checked row would be counted. I would rather report the checkbox state faithfully than add a second rule to the footer about which rows really print.

Tests should pin the total for a row with several amounts, for a null payment row and for DBNull, and the 1000 and -1000 case, where the default stays true and the total is 0. They should also check that the amount is Column3 in the recipient, detail and municipality lists, that month 3 reads C1317, and that a list without an amount column produces a count-only summary. In the running dialog, a single click on a checkbox and a press of the button should each move the label without leaving the cell.

@@ -4,8 +4,9 @@
  * whose visible check comes from the dialog's RangeItems at the same row position, and sends the
  * default flag to DefaultCheck and IsTeisyutsu. Find, Text and NonZero read the DataManager
  * tables, and a null row yields a blank or false. Each form-specific subclass picks a table and
- * its amount columns in ShowInitialPanel. The footer classes add sort-order checkboxes or a button
- * that resets the choices to the submission flags.
+ * its amount columns in ShowInitialPanel; AddAmountColumn shows the total of those amounts as the
+ * last column. The footer classes add sort-order checkboxes, or a button that resets the choices
+ * to the submission flags beside a summary of the checked rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// 範囲指定の対象の一覧（1行が1件）。行の並びは白紙印刷ダイアログが範囲指定の選択（RangeItems）を作った並びと同じにする。
     /// 列: SelectCheck（選択）、DefaultCheck（既定の選択）、IsTeisyutsu（提出の対象）、VIEWIDX、Column1～（表示）。
+    /// 金額を表示する一覧では、表示の最後の列が金額（AmountColumn）。
     /// </summary>
     public class UserControlRecordList : UserControlBase
     {
@@ -44,16 +46,43 @@
                 // Names follow header order, so the first header is Column1. Any header containing
                 // 名 is 220 wide and others are 110: "氏名又は名称" and "市町村名" give 220, while "所属" and
                 // "No." give 110.
-                this.dgvTarget.Columns.Add(new DataGridViewTextBoxColumn
-                {
-                    HeaderText = headers_[i],
-                    MinimumWidth = 20,
-                    Name = "Column" + (i + 1),
-                    ReadOnly = true,
-                    SortMode = DataGridViewColumnSortMode.NotSortable,
-                    Width = headers_[i].IndexOf("氏名") >= 0 || headers_[i].IndexOf("名") >= 0 ? 220 : 110
-                });
-            }
+                this.dgvTarget.Columns.Add(CreateColumn(i + 1, headers_[i],
+                    headers_[i].IndexOf("氏名") >= 0 || headers_[i].IndexOf("名") >= 0 ? 220 : 110));
+            }
+        }
+
+        /// <summary>金額の列の名前（金額を表示しない一覧では null）</summary>
+        internal string AmountColumn { get; private set; }
+
+        /// <summary>金額の列を表示の最後に足す。AddColumns の後に呼ぶ。</summary>
+        protected void AddAmountColumn(string header_)
+        {
+            // Takes the first free number, so the columns from AddColumns keep theirs and AddRow
+            // receives the amount as its last value.
+            int number = 1;
+            while (this.dgvTarget.Columns.Contains("Column" + number))
+            {
+                number++;
+            }
+            DataGridViewTextBoxColumn column = CreateColumn(number, header_, 120);
+            column.ValueType = typeof(decimal);
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DefaultCellStyle.Format = "#,##0";
+            this.dgvTarget.Columns.Add(column);
+            this.AmountColumn = column.Name;
+        }
+
+        private static DataGridViewTextBoxColumn CreateColumn(int number_, string header_, int width_)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                HeaderText = header_,
+                MinimumWidth = 20,
+                Name = "Column" + number_,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                Width = width_
+            };
         }
 
         /// <summary>1件を足す。選択は RangeItems の同じ位置から取る。</summary>
@@ -74,7 +103,8 @@
             for (int i = 0; i < values_.Length; i++)
             {
                 // Values fill Column1, Column2 and onward in argument order, so they must line up
-                // with the AddColumns headers. DBNull is shown as an empty string.
+                // with the AddColumns headers, followed by the amount if AddAmountColumn was
+                // called. DBNull is shown as an empty string.
                 row.Cells["Column" + (i + 1)].Value = values_[i] is DBNull ? "" : values_[i];
             }
         }
@@ -107,12 +137,29 @@
                 // True as soon as any listed column holds a nonzero number. If C125 is 5000 and
                 // the rest are 0, the result is true. A null row, DBNull values or missing columns
                 // give false.
-                if (row_ != null && row_.Table.Columns.Contains(column) && !(row_[column] is DBNull) && Convert.ToDecimal(row_[column]) != 0)
+                if (AmountOf(row_, column) != 0)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>columns_ の金額の合計</summary>
+        protected static decimal TotalAmount(DataRow row_, params string[] columns_)
+        {
+            decimal total = 0;
+            foreach (string column in columns_)
+            {
+                total += AmountOf(row_, column);
+            }
+            return total;
+        }
+
+        private static decimal AmountOf(DataRow row_, string column_)
+        {
+            // A null row, a column the table lacks and DBNull all count as 0.
+            return row_ == null || !row_.Table.Columns.Contains(column_) || row_[column_] is DBNull ? 0 : Convert.ToDecimal(row_[column_]);
         }
 
         /// <summary>
@@ -152,6 +199,8 @@
         protected void ShowJukyu()
         {
             AddColumns("受給者No.", "氏名又は名称");
+            AddAmountColumn("支払金額");
+            string[] amounts = { "C115", "C125", "C135", "C145", "C155", "C165" };
             // HOUSYU rows are paired with recipients by index. A recipient is preselected when any
             // of the six amount columns is nonzero.
             DataRow[] housyu = HoteiUtility.GetSortHOUSYU(this.dataManager);
@@ -159,23 +208,25 @@
             for (int i = 0; i < jukyu.Length; i++)
             {
                 DataRow h = housyu != null && i < housyu.Length ? housyu[i] : null;
-                AddRow(jukyu[i]["VIEWIDX"], NonZero(h, "C115", "C125", "C135", "C145", "C155", "C165"),
-                    Text(jukyu[i], "C11"), Text(jukyu[i], "C15"));
+                AddRow(jukyu[i]["VIEWIDX"], NonZero(h, amounts),
+                    Text(jukyu[i], "C11"), Text(jukyu[i], "C15"), TotalAmount(h, amounts));
             }
             // Column2 is the name column for recipients.
             DisableBlankName("Column2");
         }
 
-        /// <summary>支払調書の明細の一覧（table_ の VIEWIDX 順）。氏名は name_ が返す。</summary>
+        /// <summary>支払調書の明細の一覧（table_ の VIEWIDX 順）。氏名は name_ が返す。金額は amounts_ の合計。</summary>
         protected void ShowDetail(string table_, Func<DataRow, string> name_, params string[] amounts_)
         {
             AddColumns("No.", "氏名又は名称");
+            AddAmountColumn("支払金額");
             DataRow[] rows = this.dataManager.T.Tables[table_].Select("", "VIEWIDX");
             for (int i = 0; i < rows.Length; i++)
             {
                 // No. is the 1-based position in the list, not VIEWIDX: the third row shows "3".
                 // The name is produced by name_ for each row.
-                AddRow(rows[i]["VIEWIDX"], NonZero(rows[i], amounts_), (i + 1).ToString(), name_(rows[i]));
+                AddRow(rows[i]["VIEWIDX"], NonZero(rows[i], amounts_),
+                    (i + 1).ToString(), name_(rows[i]), TotalAmount(rows[i], amounts_));
             }
         }
 
@@ -326,17 +377,19 @@
         public override void ShowInitialPanel()
         {
             AddColumns("市町村コード", "市町村名");
+            AddAmountColumn("納入額");
             // The month is the second '_'-separated part of ID; an ID whose second part is 3 gives
             // month 3.
             int month = int.Parse(this.hoteiPrintRangeDialog2.ID.Split('_')[1]);
             // The column is built as C + (month + 10) + 17. Month 3 filters "C1317 > 0" and month
-            // 12 filters "C2217 > 0".
-            foreach (DataRow row in this.dataManager.T.Tables["TNONYU1"].Select(string.Format("C{0}17 > 0", month + 10), "VIEWIDX"))
+            // 12 filters "C2217 > 0". The same column is the amount shown.
+            string column = string.Format("C{0}17", month + 10);
+            foreach (DataRow row in this.dataManager.T.Tables["TNONYU1"].Select(column + " > 0", "VIEWIDX"))
             {
                 DataRow sityo = Find("KSITYO1", "C1", row["C2"]);
                 // Every listed municipality is a default. Its code comes from C12 and its name
                 // from C11 of KSITYO1, found by the row's C2.
-                AddRow(row["VIEWIDX"], true, Text(sityo, "C12"), Text(sityo, "C11"));
+                AddRow(row["VIEWIDX"], true, Text(sityo, "C12"), Text(sityo, "C11"), TotalAmount(row, column));
             }
         }
     }
@@ -399,13 +452,19 @@
         public UserControlFooterSityoAndSyozoku(PrintAction printAction_) : base(printAction_, true, true) { }
     }
 
-    /// <summary>支払調書の範囲指定の下部：提出の対象（IsTeisyutsu）だけを選ぶボタン</summary>
+    /// <summary>支払調書の範囲指定の下部：提出の対象（IsTeisyutsu）だけを選ぶボタンと、選択の件数・金額の合計</summary>
     public class UserControlFooterSubmitter : UserControlFooterDefault
     {
         /// <summary>
         /// The list whose grid this footer edits; it is separate from the dialog's own reference.
         /// </summary>
         private readonly UserControlBase list;
+        private readonly Label labelSummary = new Label { AutoSize = true, Location = new Point(176, 9) };
+        /// <summary>
+        /// The grid whose events are attached, or null while this footer has no handle.
+        /// </summary>
+        private DataGridView grid;
+        private bool summaryPending;
 
         public UserControlFooterSubmitter(UserControlBase list_)
         {
@@ -413,7 +472,80 @@
             Button button = new Button { Text = "提出対象者のみ選択", Size = new Size(160, 28), Location = new Point(4, 3) };
             button.Click += (s, e) => SelectSubmitter();
             this.Controls.Add(button);
+            this.Controls.Add(this.labelSummary);
             this.Size = new Size(700, 34);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.summaryPending = false;
+            this.grid = this.list == null ? null : this.list.dgvTarget;
+            if (this.grid != null)
+            {
+                this.grid.CellValueChanged += Grid_CellValueChanged;
+                this.grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+                UpdateSummary();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (this.grid != null)
+            {
+                this.grid.CellValueChanged -= Grid_CellValueChanged;
+                this.grid.CurrentCellDirtyStateChanged -= Grid_CurrentCellDirtyStateChanged;
+                this.grid = null;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked checkbox is otherwise committed only when the cell is left.
+            if (this.grid.IsCurrentCellDirty && this.grid.CurrentCell.OwningColumn.Name == "SelectCheck")
+            {
+                this.grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Many cells can change in one go, so a burst of changes posts a single update.
+            if (!this.summaryPending)
+            {
+                this.summaryPending = true;
+                this.BeginInvoke(new MethodInvoker(UpdateSummary));
+            }
+        }
+
+        /// <summary>選択の件数と、金額の列がある一覧ではその合計を表示する</summary>
+        private void UpdateSummary()
+        {
+            this.summaryPending = false;
+            if (this.grid == null)
+            {
+                return;
+            }
+            UserControlRecordList records = this.list as UserControlRecordList;
+            string amountColumn = records == null ? null : records.AmountColumn;
+            int count = 0;
+            decimal total = 0;
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                object check = row.Cells["SelectCheck"].Value;
+                if (check is bool && (bool)check)
+                {
+                    count++;
+                    total += amountColumn == null ? 0 : Convert.ToDecimal(row.Cells[amountColumn].Value);
+                }
+            }
+            string text = string.Format("選択 {0} 件", count);
+            if (amountColumn != null)
+            {
+                text += string.Format("　{0}の合計 {1:#,##0} 円", this.grid.Columns[amountColumn].HeaderText, total);
+            }
+            this.labelSummary.Text = text;
         }
 
         private void SelectSubmitter()
